The identify tests leave gaps in what they prove about payments. The refusal test seeds balances far below the price, so a shortage check that is off by one would still pass. It also never looks at what the client holds after a refusal. The coin revaluation test never compares the client's line with the server's, and the ticket test compares only the value.

We want accepted and refused payments checked on both sides, shortages tested at one below the price, and payment with exactly the price covered, including that nothing moves before the confirmation is accepted. No existing check should get weaker.

The point of these tests is that a payment either goes through on the server and the client together or does not go through at all. The present lines hold to that unevenly. The material reidentify test compares the ordered status and value pairs of both sides. The ticket revaluation test compares only the value of the first line. The coin revaluation test checks the server's line against the table and then goes straight to the balances, so a client still holding the old line would pass there.

The refusal test has a different weakness. Its closing checks read the server's revaluation counts for 1011, 1014 and 1101, one line value of 1011, and two server balances. Nothing there reads the client's gold, tickets, coins or lines. A client that deducts a price locally and only then learns of the refusal would show the player a wrong balance, and those lines would not notice.

The seeds in that test are also too generous. It gives the account one ticket where the Legendary price is 3 according to the comment beside it, and two coins where the Superior price is 6. Both shortages are real, but they sit well away from the boundary, and the boundary is where a comparison usually goes wrong.

Take a faulty check that refuses only when the balance plus one is below the price. With 1 ticket and a price of 3, it compares 2 with 3 and refuses, so the present seed passes it. With 2 tickets it compares 3 with 3 and lets the payment through. Seeding one below the price exposes that fault: 2 tickets and 5 coins for the prices in those comments. I take both prices from the static data instead of writing 2 and 5, so the seeds stay on the boundary if the table is rebalanced.

The other side of the boundary needs its own cases. A check that refuses when the balance is less than or equal to the price passes every refusal, however tight the seed. Only a payment made with exactly the price catches it. With 3 tickets and a price of 3 the revaluation must go through and leave zero, and with 6 coins and a price of 6 likewise. I add one such test for each currency, because the two payments use different buttons and different client count methods.

Those two tests are also a good place to pin the confirmation step. Pressing the button should only open a question, and nothing should be paid until it is accepted. I record the state before the press, wait, compare, and only then call Yes. If a request went out on the press, the balance would already be zero and the revaluation count already one at that comparison, so the failure would point at the right moment.

For the line checks, the smallest sound step is one helper that does what the reidentify test already does: run the table check on the served item, then compare the status and value pairs in order with the client's item. All three accepted payment tests call it. For the ticket test this is strictly stronger than comparing one value, since a client showing the right number under the wrong status now fails. The table check stays inside the helper, so no test loses it.

For refusals I prefer a recorded state to a longer list of single assertions. The state is a list of named values: gold, tickets and coins on each side, then for every item asked for its two counts and its lines on each side. Comparing two such lists covers everything at once, and the names mean a mismatch says which value moved. Spelling out the same checks for three items would take many near-identical lines, and it would be easy to leave one out.

The values are copied when the state is built, which matters because the server models are live objects that change in place. Keeping a reference to a model and comparing it later would compare the object with itself. Numbers boxed as object compare by value, so floats are compared exactly, and that is right here: a refused payment should not touch the line at all.

I considered splitting the refusal test into one test per refusal, which would give sharper failure names. But the sequence has value of its own, because it goes through several refusals on different items within one login, and the split would lose that. So it stays one test, with its state taken once near the start and compared once at the end. It takes 1011, 1014 and 1101 together, which also shows that a refusal on one item did not disturb another.

Where the state is taken matters too. In the refusal test I take it after the popup for 1012 has been checked, because by then the inventory screen has been opened and the client's item data is in use. Taking it straight after login probably works as well, but I have no need to depend on that. Item 1012 stays out of the recorded items, since it has no identify lines in this test and its list may be null.

Timing needs care on the refused side. A check made immediately after the answer can pass simply because a wrongly sent request has not come back yet. I therefore wait four seconds before the final comparison, and the same before the comparison that precedes Yes. The wait only helps the test catch a late change; it does not hide one.

The existing balance assertions at the end stay and follow the seeds: they now expect the ticket price minus one and the coin price minus one. They overlap with the recorded state, but they tie the result to the seeded numbers, whereas the state alone only says that nothing changed since it was recorded. The count and value checks just above them remain as they are.

What remains to be confirmed by running is how a balance of zero is represented. The server's ticket list may keep an entry with count zero or drop it. The server-side count is a sum over matching entries, so it gives 0 either way, and the client should report 0 as well; if it kept a stale count after the last ticket went, that would be a real defect for these tests to catch. The header comment also has to change, because the last test in the file will no longer be the one about refusals.

@@ -5,7 +5,9 @@
  * client side (Item, PlayerManager, InventoryManager) for the new count, the drawn identify lines
  * and the price paid. OpenFromPopup is the only writer of the screen field, so a test must call it
  * before reading screen. AssertLinesFromTheTable ties every drawn line to the static identify
- * table, and the last test checks that refused payments leave every count and line unchanged.
+ * table, and AssertLinesOnBothSides also requires the client to hold the same lines. PaymentState
+ * records counts, lines and balances, so the refusal test can show that refused payments change
+ * nothing on either side. The last two tests pay with a balance of exactly the price.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,40 @@
         /// </summary>
         static int AccountTickets(string itemId) => Server.accountModel.petTicketList.Where(m => m.itemId == itemId).Sum(m => m.count);
 
+        // 서버의 감정 줄이 감정 표에서 나왔고, 클라이언트도 같은 줄을 같은 순서로 가진다
+        void AssertLinesOnBothSides(long uniqueId)
+        {
+            InventoryModel served = Served(uniqueId);
+            AssertLinesFromTheTable(served);
+            Assert.Equal(served.identifyInfo.Select(l => (l.statusName, l.value)), Item(uniqueId).identifyInfo.Select(l => (l.statusName, l.value)));
+        }
+
+        /// <summary>
+        /// Copies everything an identify payment can change, as named values: the balances on both
+        /// sides, then the counts and lines of each given item. Every item must have lines.
+        /// </summary>
+        List<(string, object)> PaymentState(params long[] uniqueIds)
+        {
+            List<(string, object)> state = new List<(string, object)>
+            {
+                ("server gold", ServerCharacter("1").gold),
+                ("client gold", PlayerManager.Instance.gold),
+                ("server tickets", AccountTickets(Constants.ITEM_REIDENTIFY_REVALUATION_TICKET)),
+                ("client tickets", InventoryManager.Instance.GetAccountKeyOrTicketCount(Constants.ITEM_REIDENTIFY_REVALUATION_TICKET)),
+                ("server coins", AccountTickets(StaticdataConstants.MAO_COIN)),
+                ("client coins", InventoryManager.Instance.GetAccountTicketCount(StaticdataConstants.MAO_COIN)),
+            };
+            foreach (long uniqueId in uniqueIds)
+            {
+                InventoryModel served = Served(uniqueId);
+                state.Add((uniqueId + " reidentifyCount", served.reidentifyCount));
+                state.Add((uniqueId + " revaluationCount", served.revaluationCount));
+                state.AddRange(served.identifyInfo.Select(l => (uniqueId + " server " + l.statusName, (object)l.value)));
+                state.AddRange(Item(uniqueId).identifyInfo.Select(l => (uniqueId + " client " + l.statusName, (object)l.value)));
+            }
+            return state;
+        }
+
         [Fact]
         public void ReidentifyingWithAMaterialPaysItsGoldAndDrawsNewLinesFromTheTable()
         {
@@ -92,10 +128,7 @@
             InventoryModel served = Served(1012);
             Assert.Equal(1, served.reidentifyCount);
             Assert.Single(served.identifyInfo);
-            AssertLinesFromTheTable(served);
-            // Compares the ordered (status, value) pairs, so both sides must hold the same lines
-            // in the same order.
-            Assert.Equal(served.identifyInfo.Select(l => (l.statusName, l.value)), Item(1012).identifyInfo.Select(l => (l.statusName, l.value)));
+            AssertLinesOnBothSides(1012);
             // The material is gone on both sides, not just hidden on screen.
             Assert.Null(Served(1013));
             Assert.Null(Item(1013));
@@ -129,8 +162,7 @@
             // Assert.Single returns the one line, so this also proves the revaluation kept the
             // status and the line count.
             Assert.Equal("CriticalChance", Assert.Single(served.identifyInfo).statusName);
-            AssertLinesFromTheTable(served);
-            Assert.Equal(served.identifyInfo[0].value, Item(1014).identifyInfo[0].value);
+            AssertLinesOnBothSides(1014);
             // Both the server ticket list and the client count drop by exactly the price.
             Assert.Equal(tickets - price, AccountTickets(Constants.ITEM_REIDENTIFY_REVALUATION_TICKET));
             Assert.Equal(tickets - price, InventoryManager.Instance.GetAccountKeyOrTicketCount(Constants.ITEM_REIDENTIFY_REVALUATION_TICKET));
@@ -176,7 +208,7 @@
             InventoryModel served = Served(1101);
             Assert.Equal(1, served.revaluationCount);
             Assert.Equal("Armor", Assert.Single(served.identifyInfo).statusName);
-            AssertLinesFromTheTable(served);
+            AssertLinesOnBothSides(1101);
             Assert.Equal(coins - price, AccountTickets(StaticdataConstants.MAO_COIN));
             Assert.Equal(coins - price, InventoryManager.Instance.GetAccountTicketCount(StaticdataConstants.MAO_COIN));
             // The coin label on the screen is refreshed to the remaining balance.
@@ -189,14 +221,18 @@
             // Puts 1011 exactly at the High grade's ReidentifyLimit, so the reidentify request is
             // refused.
             Served(1011).reidentifyCount = StaticDataManager.Instance.itemEnhancementLimit["High"].ReidentifyLimit;
-            // One ticket and two coins, fewer than the ticket and coin prices these items need.
-            Server.accountModel.petTicketList.Find(m => m.itemId == Constants.ITEM_REIDENTIFY_REVALUATION_TICKET).count = 1;   // 전설은 3 장
-            Server.accountModel.petTicketList.Find(m => m.itemId == StaticdataConstants.MAO_COIN).count = 2;   // 슈페리어는 6 개
+            // One ticket and one coin short of the prices these items need, the closest balances
+            // that must still be refused.
+            int ticketPrice = StaticDataManager.Instance.itemEnhancementLimit["Legendary"].ReidentifyValuationTicket;
+            int coinPrice = StaticDataManager.Instance.constants.maoCoin.maoCoinSectionList.Find(o => o.Type == ConstantsData.MaoCoinType.ItemReEvaluate && o.Grade == ItemData.ItemGrade.Superior).Count;
+            Server.accountModel.petTicketList.Find(m => m.itemId == Constants.ITEM_REIDENTIFY_REVALUATION_TICKET).count = ticketPrice - 1;
+            Server.accountModel.petTicketList.Find(m => m.itemId == StaticdataConstants.MAO_COIN).count = coinPrice - 1;
             Served(1101).identifyInfo = new List<ItemIdentifyModel> { new ItemIdentifyModel { statusName = "Armor", value = 0.02f } };
             LogInAndSelect("1");
             // In this test 1012 has no identify lines, so its popup keeps the revaluation button
             // hidden.
             Assert.False(Button<PopupItemInfoButton_Revaluation>(Tap(OpenInventory(), 1012).rightItem).gameObject.activeSelf);   // 감정 줄이 없는 Work_WEAPON_Rare
+            List<(string, object)> before = PaymentState(1011, 1014, 1101);
 
             OpenFromPopup<PopupItemInfoButton_Reidentify>(1011, UIEnhanceManager.TabMenuType.Reidentify);
             Press("Button_Cash");
@@ -228,9 +264,56 @@
             Assert.Equal(0.03f, Served(1011).identifyInfo[0].value);
             Assert.Equal(0, Served(1014).revaluationCount);
             Assert.Equal(0, Served(1101).revaluationCount);
+            // Leaves time for a wrongly sent request to come back before the balances are read.
+            Seconds(4);
             // The ticket and coin balances are the values seeded at the top of the test.
-            Assert.Equal(1, AccountTickets(Constants.ITEM_REIDENTIFY_REVALUATION_TICKET));
-            Assert.Equal(2, AccountTickets(StaticdataConstants.MAO_COIN));
+            Assert.Equal(ticketPrice - 1, AccountTickets(Constants.ITEM_REIDENTIFY_REVALUATION_TICKET));
+            Assert.Equal(coinPrice - 1, AccountTickets(StaticdataConstants.MAO_COIN));
+            // No count, line or balance moved on either side.
+            Assert.Equal(before, PaymentState(1011, 1014, 1101));
+        }
+
+        // 재감정권이 값과 꼭 같아도 재세공이 되고, 확인을 누르기 전에는 아무것도 내지 않는다.
+        [Fact]
+        public void TicketRevaluationWithExactlyThePriceWaitsForYesAndSpendsTheLastTicket()
+        {
+            Server.accountModel.petTicketList.Find(m => m.itemId == Constants.ITEM_REIDENTIFY_REVALUATION_TICKET).count = StaticDataManager.Instance.itemEnhancementLimit["Legendary"].ReidentifyValuationTicket;
+            LogInAndSelect("1");
+            OpenFromPopup<PopupItemInfoButton_Revaluation>(1014, UIEnhanceManager.TabMenuType.Revaluation);
+            List<(string, object)> before = PaymentState(1014);
+
+            Press("Button_Ticket");
+            Seconds(4);
+            Assert.Equal(before, PaymentState(1014));
+            Yes();
+            Seconds(4);
+
+            Assert.Equal(1, Served(1014).revaluationCount);
+            AssertLinesOnBothSides(1014);
+            Assert.Equal(0, AccountTickets(Constants.ITEM_REIDENTIFY_REVALUATION_TICKET));
+            Assert.Equal(0, InventoryManager.Instance.GetAccountKeyOrTicketCount(Constants.ITEM_REIDENTIFY_REVALUATION_TICKET));
+        }
+
+        // 마오 코인도 마찬가지다.
+        [Fact]
+        public void MaoRevaluationWithExactlyThePriceWaitsForYesAndSpendsTheLastCoin()
+        {
+            Served(1101).identifyInfo = new List<ItemIdentifyModel> { new ItemIdentifyModel { statusName = "Armor", value = 0.02f } };
+            Server.accountModel.petTicketList.Find(m => m.itemId == StaticdataConstants.MAO_COIN).count = StaticDataManager.Instance.constants.maoCoin.maoCoinSectionList.Find(o => o.Type == ConstantsData.MaoCoinType.ItemReEvaluate && o.Grade == ItemData.ItemGrade.Superior).Count;
+            LogInAndSelect("1");
+            OpenFromPopup<PopupItemInfoButton_Revaluation>(1101, UIEnhanceManager.TabMenuType.Revaluation);
+            List<(string, object)> before = PaymentState(1101);
+
+            Press("Button_MaoCoin");
+            Seconds(4);
+            Assert.Equal(before, PaymentState(1101));
+            Yes();
+            Seconds(4);
+
+            Assert.Equal(1, Served(1101).revaluationCount);
+            AssertLinesOnBothSides(1101);
+            Assert.Equal(0, AccountTickets(StaticdataConstants.MAO_COIN));
+            Assert.Equal(0, InventoryManager.Instance.GetAccountTicketCount(StaticdataConstants.MAO_COIN));
         }
     }
 }
